A dashboard item that holds several user items takes its header title and abbreviated title from the first child alone, so the report marker names one value and says nothing about the others. If the first child is not a user item, there is no automatic title at all. Let an item opt in to a header that names all its user items. Blank titles should be left out, repeated ones named once, and long lists cut short visibly. Configured overrides must still win, and items that do not opt in must keep the titles they have today.

The header title of a dashboard item has two sources. A configured override comes first, and when there is none the title comes from FirstOrOnlyUserItem. That property returns null when Children is empty and otherwise returns Children[0] cast to UserItemViewModel. Its own comment says that later user items never provide the header title, so this is how it was built and not a slip.

That rule suits an item with one value. It suits an item with several values badly. DashboardRealtimeValueListItemViewModel derives from this base, and by its name it probably holds more than one user item. With the present rule such an item is announced by whichever child comes first, and a reader of the report marker has no sign that other values sit under the same header.

Take an item without overrides whose children are titled Speed, Load and Pressure. The present lines evaluate FirstOrOnlyUserItem.Title.Value and give Speed. If a child that is not a user item is placed in front of those three, the cast yields null and the title is null, although three usable titles are there. The abbreviated title goes through the same null check and has the same two weaknesses.

I do not want to change what the header says for every item. Existing dashboards and reports show the first title, and some may be laid out for a short header. So combining is a choice made per item, through a boolean property named CombineHeaderTitles that starts false. With it false, the automatic title is still null when FirstOrOnlyUserItem is null and is still that item's own title otherwise, including an empty one.

I also consider widening FirstOrOnlyUserItem so that it searches for the first user item anywhere among the children. That would cure the case of a foreign first child, but it would change a public property for anyone who reads it, and it would still name only one value. I leave its result alone and only correct its comment, because later user items can now reach the header by another route.

The override is the other thing the code suggests: somebody could type a combined text into the configuration. That text would be fixed, though, and would go stale as soon as the children or their titles change. An automatic title is read from the user items each time, and the combined one should behave the same way. The override check stays ahead of everything, so a configured text wins whether or not combining is on.

The full and abbreviated titles should not drift apart, so both getters hand over to one helper, GetUserItemTitle, and pass a small function that picks Title or AbbreviatedTitle. The helper decides between the combined form and the first user item. This also replaces the null check that both getters carry today with a single one.

CombineTitles walks the children by index and skips whatever is not a UserItemViewModel. With the option on, the three values behind a foreign first child therefore give Speed / Load / Pressure where the present lines give null. The order of the children is kept, so the title that leads today still leads whenever the first child is a user item with a title that is not blank.

Blank titles need a decision. Joining them would leave separators with nothing between them, so null and empty titles are passed over. If no title remains, the result is null, which is what an item without a usable user item gets already. One consequence is that a single user item with an empty title gives null when combining is on and an empty string when it is off. I accept that, since it only concerns items that opt in.

Repeats need one as well. Children titled Speed, Speed and Load would otherwise read Speed / Speed / Load, which takes room and tells the reader nothing more. The list is checked before a title is added, so this input gives Speed / Load. The comparison is exact, so titles that differ only in case count as different, and I prefer that to guessing that they mean the same thing.

A long list is the remaining risk, because a header has limited room. I name at most three titles and then add an ellipsis after one more separator. Speed, Load, Pressure, Torque and Voltage give Speed / Load / Pressure / ..., while exactly three titles are given in full with no ellipsis. The limit applies after blanks and repeats have been dropped, so the ellipsis appears only when a distinct title really is left out. The separator, the limit and the ellipsis are named constants so that the wording sits in one place.

The order inside the constructor matters. HeaderTitle is built with a getter that now reaches CombineHeaderTitles.Value, and AddProperty may well call that getter straight away. The option therefore has to exist before the two title properties are created, and I create it directly ahead of them. Like the highlight flag just above it, it has NotifyModifiedChanged set to false, because choosing a header style should not mark the dashboard as modified. It is not stored in the model, so the saved dashboard form needs nothing new.

The title is computed on each read, so switching the option takes effect at the next read. Nothing here tells a bound view that HeaderTitle has changed as a result, and whether the base class does so still has to be checked. The natural use is for a derived item to set the option in its own constructor, before anything reads the title, and the property comment says when the choice takes effect.

A test should first pin the default: with the option off, Speed and Load give Speed, and a foreign first child gives null. With the option on, it should cover two titles, a foreign first child, a blank, a repeat, exactly three titles and more than three. It should also confirm that an override wins in both modes, an empty one included, and that the abbreviated title follows the same rules using the abbreviated texts. Reading the titles right after construction is worth a case too, since that guards the order in which the properties are created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EldaRix.ViewModel;
 using EldaRix.ViewModel.EC3;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Base for items placed on a dashboard. The constructor requires a model, a parent and a data
-	/// server, and the position values read from and write to the shared model.
+	/// server, and the position values read from and write to the shared model. The header titles come
+	/// from an override, from the first user item or, where the item asks for it, from all of its user
+	/// items together.
 	/// </summary>
 	public abstract class DashboardItemViewModel : ViewModelBase
 	{
@@ -23,6 +26,21 @@
 		protected IVirtualECUServer m_dataserver;
 
 		/// <summary>
+		/// The text placed between the titles of a combined header.
+		/// </summary>
+		protected const string HeaderTitleSeparator = " / ";
+
+		/// <summary>
+		/// The largest number of titles that a combined header names.
+		/// </summary>
+		protected const int MaxCombinedHeaderTitles = 3;
+
+		/// <summary>
+		/// The text that stands for the titles a combined header has no room for.
+		/// </summary>
+		protected const string MoreHeaderTitlesText = "...";
+
+		/// <summary>
 		/// The parent dashboard view model.
 		/// </summary>
 		public DashboardViewModel ParentDashboard
@@ -64,6 +82,15 @@
 		/// Indicates whether the item is highlighted or not.
 		/// </summary>
 		public ViewModelProperty<bool> IsHighlighted { get; protected set; }
+
+		/// <summary>
+		/// Indicates whether the header titles name all user items of this item (true) or only the
+		/// first one (false, the default). An override from the configuration file wins in both cases.
+		/// </summary>
+		/// <remarks>
+		/// A change takes effect the next time the header titles are read.
+		/// </remarks>
+		public ViewModelProperty<bool> CombineHeaderTitles { get; protected set; }
 
 		/// <summary>
 		/// The title to give the EC3 Report Custom Presentation Marker for this item.
@@ -82,12 +109,8 @@
 				if (m_model.HeaderTextOverride != null)
 					return m_model.HeaderTextOverride;
 
-				// There is no title when there are no children or when the first child is not a
-				// UserItemViewModel.
-				if (FirstOrOnlyUserItem == null)
-					return null;
-
-				return FirstOrOnlyUserItem.Title.Value;
+				// Without an override the title comes from the user items.
+				return GetUserItemTitle(item => item.Title.Value);
 			}
 		}
 
@@ -108,10 +131,8 @@
 				if (m_model.AbbreviatedHeaderTextOverride != null)
 					return m_model.AbbreviatedHeaderTextOverride;
 
-				if (FirstOrOnlyUserItem == null)
-					return null;
-
-				return FirstOrOnlyUserItem.AbbreviatedTitle.Value;
+				// Without an override the abbreviated title comes from the user items.
+				return GetUserItemTitle(item => item.AbbreviatedTitle.Value);
 			}
 		}
 
@@ -122,13 +143,68 @@
 		{
 			get
 			{
-				// Only the first child is consulted. Later user items never provide the header
-				// title.
+				// Only the first child is consulted here. Later user items reach the header title
+				// only when the titles are combined.
 				if (Children.Count == 0)
 					return null;
 
 				return Children[0] as UserItemViewModel;
 			}
+		}
+
+		/// <summary>
+		/// Gets the automatic header title, either from the first user item or from all user items.
+		/// </summary>
+		/// <param name="gettitle">Picks the full or the abbreviated title of a user item.</param>
+		/// <returns>The title, or null when no user item provides one.</returns>
+		private string GetUserItemTitle(Func<UserItemViewModel, string> gettitle)
+		{
+			if (CombineHeaderTitles.Value)
+				return CombineTitles(gettitle);
+
+			// There is no title when there are no children or when the first child is not a
+			// UserItemViewModel.
+			if (FirstOrOnlyUserItem == null)
+				return null;
+
+			return gettitle(FirstOrOnlyUserItem);
+		}
+
+		/// <summary>
+		/// Joins the titles of all user items into one header title, in the order of the children.
+		/// </summary>
+		/// <param name="gettitle">Picks the full or the abbreviated title of a user item.</param>
+		/// <returns>The combined title, or null when no user item has a title.</returns>
+		private string CombineTitles(Func<UserItemViewModel, string> gettitle)
+		{
+			List<string> titles = new List<string>();
+
+			for (int i = 0; i < Children.Count; i++)
+			{
+				// Children of other kinds have no title to offer and do not hide the user items
+				// that follow them.
+				UserItemViewModel useritem = Children[i] as UserItemViewModel;
+				if (useritem == null)
+					continue;
+
+				// A blank title would leave a separator with nothing beside it, and a repeated
+				// title tells the reader nothing new.
+				string title = gettitle(useritem);
+				if (string.IsNullOrEmpty(title) || titles.Contains(title))
+					continue;
+
+				titles.Add(title);
+			}
+
+			if (titles.Count == 0)
+				return null;
+
+			if (titles.Count <= MaxCombinedHeaderTitles)
+				return string.Join(HeaderTitleSeparator, titles.ToArray());
+
+			// The header has limited room, so the remaining titles are only hinted at.
+			return string.Join(HeaderTitleSeparator, titles.Take(MaxCombinedHeaderTitles).ToArray())
+				+ HeaderTitleSeparator + MoreHeaderTitlesText;
 		}
 
 		/// <summary>
@@ -177,7 +253,11 @@
 			IsSelected.NotifyModifiedChanged = false; // don't want it affecting modified states of the parent
 			IsHighlighted = AddProperty(() => IsHighlighted, false);
 			IsHighlighted.NotifyModifiedChanged = false; // don't want it affecting modified states of the parent
-			// The title is computed on each read from the override or the first child. It has no
+			// The choice of header is not stored in the model either. It has to exist before the
+			// titles below, because they read it.
+			CombineHeaderTitles = AddProperty(() => CombineHeaderTitles, false);
+			CombineHeaderTitles.NotifyModifiedChanged = false; // don't want it affecting modified states of the parent
+			// The title is computed on each read from the override or the user items. It has no
 			// setter, so it is never written back to the model.
 			HeaderTitle = AddProperty(() => HeaderTitle, () => m_headertitle);
 
